A friend can have both a request for diamonds and a gift of diamonds waiting for the player at the same time, but the friend's row only ever offers a button for whichever comes first. The other stays hidden until the first is answered. If the first waiting request is neither of those two kinds, the row offers nothing, even when a diamond request sits behind it. The row should offer the give button whenever that friend has an ask waiting and the collect button whenever a gift is waiting. Each should be answerable independently of the other.

RefreshFriendRequest walks the requests, stops at the first one whose from_id matches the friend, and stores it in a single field. Everything after that hangs on that one object: its type decides which button becomes active, and both click handlers act on the same field. The row therefore has room for exactly one pending request per friend, while it owns two buttons that answer two different kinds of request.

The loop breaks on the sender alone, without looking at the type. Suppose the list holds an ask and then a gift, both from the same friend. Today request becomes the ask, giveDiamond goes active and collectDiamond stays hidden, so the player has no sign in that row that a gift is waiting. If the order is reversed, the gift hides the ask instead. What the player can do depends on list order, which means nothing to them.

There is a second form of the same fault. If the first match has a type that is neither RequestTypeAskDiamonds nor RequestTypeGiveDiamonds, request is not null but neither inner condition holds, so both buttons stay hidden. With such a request first and a gift second, the row shows nothing to press, and neither handler can be reached to clear the way. Whether other types reach this list in practice depends on code elsewhere, but the row should not rely on their absence.

I want the row to remember one ask and one gift separately. The loop skips other senders, keeps the first request of each of the two kinds, and passes over anything else. For the ask-then-gift list, askRequest holds the first entry, giftRequest the second, and both buttons are active. For the unknown-then-gift list, askRequest stays null, giftRequest holds the second entry, and only collectDiamond shows. Visibility then reduces to whether each field is null, so hiding both buttons first and switching one back on is no longer needed.

A smaller remedy would be to keep the single field and just skip unknown types. That cures the empty row but still lets an ask hide a gift. Another option is to collect every gift from a friend in one press, but that changes how much a press awards and needs several deletions to succeed together. Keeping the first of each kind leaves the meaning of a press alone: one press answers one request. If a friend has two asks, the second gets its turn when the refresh after the first deletion finds it at the front.

With two buttons live at once, the handlers must not share state. The give handler has to send to askRequest.from_id and delete askRequest, and the collect handler has to delete giftRequest. If both still read one field, pressing collect could delete the friend's ask. Their remaining steps are the same apart from the request and the button: disable, delete, then refresh and enable again in the callback. I put those steps in one private method, AnswerRequest, that takes both as parameters, so the callback re-enables the very button that was pressed.

Overlapping presses are the case to think through. The player presses give, and before that deletion returns presses collect. Each call disables its own button and nothing else. If the collect callback arrives first, it refreshes the row and enables collectDiamond only; if the ask is still in the list, giveDiamond stays visible but remains disabled until its own callback runs. That preserves the present protection against answering the same request twice from one button, and the other button stays usable meanwhile.

Several things stay as they are. The give handler still sends before it asks for deletion, and the collect handler still awards FacebookDiamondsForRequest before the deletion completes. The public methods and the two button fields keep their names, which matters because the tests read giveDiamond and collectDiamond directly and the friends list fills rows through Init. A friend with a single ask or a single gift sees the same button as now, and a friend with no request sees none. The comment at the top of the class describes the first-request rule, so it has to describe the new one.

One thing still has to be checked outside this class: where the two buttons sit in the row prefab. Until now they are never active together, so they may well occupy the same spot. If they overlap, the upper one probably takes the click and the other is reachable once it goes away, which is no worse than today, but moving them apart would be needed for the full benefit.

Tests should pin an ask and a gift from one friend in both orders, expecting both buttons active each time. Another should put an unrelated type ahead of a gift and expect collect alone. A further case should press one button with both pending and check that the request handed to deletion is the matching kind, and that the other button stays interactable before the callback runs. Finally, a request from a different friend should leave both buttons hidden.

@@ -1,9 +1,10 @@
 /*
  * Displays one friend's ranking row: name, first score, rank, avatar, and buttons to answer that
- * friend's pending diamond request. Init skips all work when given the same profile again.
- * RefreshFriendRequest takes the first pending request from this friend. It shows the give button
- * for an ask request or the collect button for a gift request. Both button handlers disable their
- * button while the request is deleted and refresh the row in the callback.
+ * friend's pending diamond requests. Init skips all work when given the same profile again.
+ * RefreshFriendRequest takes the first pending ask request and the first pending gift request from
+ * this friend. It shows the give button for the ask and the collect button for the gift, so both
+ * can show at once. Each button handler answers only its own request through AnswerRequest, which
+ * disables that button while the request is deleted and refreshes the row in the callback.
  */
 using Facebook;
 using UnityEngine;
@@ -21,7 +22,9 @@
 		public Button collectDiamond;
 
 		private FBprofile friend;
-		private FBrequest request;
+		// The requests the two buttons answer, null when this friend has none of that kind pending.
+		private FBrequest askRequest;
+		private FBrequest giftRequest;
 
 		public void Init (FBprofile profile, int rank = -1)
 		{
@@ -46,50 +49,48 @@
 		{
 				giftDiamonds.text = GameController.FacebookDiamondsForRequest.ToString ();
 
-				request = null;
+				askRequest = null;
+				giftRequest = null;
 				foreach (FBrequest rq in FacebookCore.instance.requests) {
-						if (rq.from_id == friend.id) {
-								request = rq;
-								break;
+						if (rq.from_id != friend.id) {
+								continue;
+						}
+
+						// Only the first request of each kind is kept. A later one gets its turn once the
+						// first is answered. Requests of any other type are passed over.
+						if (askRequest == null && rq.type == FacebookCity.RequestTypeAskDiamonds) {
+								askRequest = rq;
+						} else if (giftRequest == null && rq.type == FacebookCity.RequestTypeGiveDiamonds) {
+								giftRequest = rq;
 						}
 				}
 
-				// Both buttons are hidden first, so when no request matches, neither shows.
-				giveDiamond.gameObject.SetActive (false);
-				collectDiamond.gameObject.SetActive (false);
-
-				if (request != null) {
-						if (request.type == FacebookCity.RequestTypeAskDiamonds) {
-								giveDiamond.gameObject.SetActive (true);
-						}
-
-						if (request.type == FacebookCity.RequestTypeGiveDiamonds) {
-								collectDiamond.gameObject.SetActive (true);
-						}
-				}
+				// Each button depends on its own request alone, so both, one or neither may show.
+				giveDiamond.gameObject.SetActive (askRequest != null);
+				collectDiamond.gameObject.SetActive (giftRequest != null);
 		}
 
 		public void ButtonRequestSendDiamonds ()
 		{
-				((FacebookCity)FacebookCore.instance).sendFriendGiveStar (request.from_id); 
-				// The button stays disabled until the deletion callback runs, so the same request
-				// cannot be answered again from this button meanwhile.
-				giveDiamond.interactable = false;
-				FacebookCore.instance.DeleteRequest (request, delegate(FBResult result) {
-						RefreshFriendRequest ();
-						giveDiamond.interactable = true;
-				});
+				((FacebookCity)FacebookCore.instance).sendFriendGiveStar (askRequest.from_id);
+				AnswerRequest (askRequest, giveDiamond);
 		}
 
 		public void ButtonRequestReceiveDiamonds ()
 		{
 				// The diamonds are awarded before the request deletion completes.
 				God.diamonds.awardCash (GameController.FacebookDiamondsForRequest, true);
-				collectDiamond.interactable = false;
+				AnswerRequest (giftRequest, collectDiamond);
+		}
 
-				FacebookCore.instance.DeleteRequest (request, delegate(FBResult result) {
+		// The button stays disabled until the deletion callback runs, so the same request cannot be
+		// answered again from it meanwhile. The other button is left alone: its request is separate.
+		private void AnswerRequest (FBrequest answered, Button button)
+		{
+				button.interactable = false;
+				FacebookCore.instance.DeleteRequest (answered, delegate(FBResult result) {
 						RefreshFriendRequest ();
-						collectDiamond.interactable = true;
+						button.interactable = true;
 				});
 		}
 }
